WriteAllText empties the target file before the new text is in it. If the app is killed or the write fails at that moment, the old text is gone and the new text is missing or cut short, and ReadAllText then returns the damaged contents as if they were good.

An interrupted or failed write should leave either the complete old text or the complete new text for the next ReadAllText. Signatures, encoding and contents of successful writes stay as they are. Short-lived companion files beside the target are acceptable, but none may remain after a normal write.

WriteAllText opens a StreamWriter directly on _path, writes _cont, flushes and disposes. The constructor used here overwrites an existing file, so the old contents disappear as soon as the writer is created and before a single character of the new text is stored. From then until the flush completes, the only copy on disk is an empty or partial one. On a phone, where the system may kill an app at any time, that is a real window, and a full disk opens the same window without any kill.

There is a second weakness in the same lines. Dispose is an ordinary statement after Write and Flush, so an exception from either of them skips it and the file handle stays open until the finalizer runs. Whatever I do about the lost text should close the writer on every path as well.

The reading side makes this worse by not noticing. ReadAllText opens _path and returns ReadToEnd, so a file truncated to nothing gives an empty string and a half-written file gives half the text. Neither case throws, so the caller has no hint that it is holding damaged data.

The basic cure is never to write into the only good copy. I write the whole text to a draft file beside the target, close it, and only then let it take the target's place. If writing the draft fails or is cut off, _path has not been touched at all. The draft lives in the same directory so that the final step is a rename and not a copy across volumes, which would reopen the window I am trying to close.

The swap needs care because File.Move refuses to overwrite an existing destination. Deleting the target and moving the draft in is the shortest form, but a kill between those two calls leaves only the draft, and a reader cannot tell a finished draft from one cut off during a first write. So I move the old file aside under a second name, move the draft in, and then discard the old one. The set-aside file is always complete, because it was the target itself a moment earlier, which makes it safe to restore without inspecting it.

File.Replace would do this in one call, and I consider it. I stay away from it because its support on the mobile runtimes and storage types that Unity targets is probably uneven, whereas Exists, Move and Delete are plain operations that I can reason about one by one. The price is a short gap with no file at _path, and the recovery step covers it.

That step is SettleTextFile, run at the start of both reading and writing. If no set-aside file exists, it does nothing. If one exists and the target is missing, the swap was cut in the middle, so the old file moves back. If both exist, the new text had already arrived and only the cleanup was missed, so the set-aside file is discarded. Running it before a write matters too, since otherwise a leftover would block the move that sets the current file aside.

Take a file save.txt holding "level=12;gold=300" and a call that writes "level=13;gold=450", killed right after the writer is created. Under the present lines save.txt has length zero and the next ReadAllText returns "". Under the new lines only save.txt.writing is empty, save.txt still holds its text, and ReadAllText returns "level=12;gold=300".

Now take the same call killed between the two moves. At that point save.txt does not exist, save.txt.previous holds "level=12;gold=300" and save.txt.writing holds the new text. The next ReadAllText moves the previous file back and returns "level=12;gold=300". The new text is lost although its draft is complete, which I accept: WriteAllText never returned, so nobody was told that the text was saved. A kill after the second move gives "level=13;gold=450", and the leftover goes away on that read.

Failures that raise an exception go through the same machinery. The catch block discards the draft, settles the target so that a file already set aside comes back, and rethrows, so the caller still learns that the write failed. Discarding is deliberately quiet: if the old file cannot be deleted after a successful swap, the text is safely in place and reporting a failure would be wrong. The next read or write tries that deletion again.

Recovery on read introduces one hazard of its own. A reader on another thread could see the gap in the middle of a healthy swap, move the old file back, and make the writer's second move fail. A single lock around both methods rules that out within the process. It also makes callers on unrelated paths wait for one another, but these are probably small text files and a lock per path would be more bookkeeping than the case deserves.

Contents do not change. The draft is opened with the same StreamWriter constructor that takes only a path, so the encoding is the same as today, and a null _cont still produces an empty file. A null path still ends in an ArgumentNullException, now raised by the final move and not by the constructor, and the draft is discarded on the way out. A missing directory still fails when the writer is opened. What does differ is that the directory must allow new files and have room for both copies for a moment.

One thing remains to be checked elsewhere in the program. Code that tests File.Exists on the target before calling ReadAllText would, after a kill inside the gap, conclude that there is no file and never reach the recovery. The gap is only two renames wide, and today's outcome for a kill during the write is a damaged file, so this is still an improvement. I also do not claim protection against power loss, because closing the writer hands the data to the operating system without forcing it onto the disk.

Tests should build the interrupted states by hand in a temporary directory, since killing a process at the right instant is not practical. With only save.txt.previous present, a read returns its text and afterwards save.txt exists and the other does not. With both present, a read returns the text of save.txt and the leftover is gone. A truncated save.txt.writing next to a good save.txt must never influence a read. Finally, a normal overwrite with shorter text should read back exactly and leave no companion files, and a write into a missing directory should still throw.

@@ -5,6 +5,10 @@
  * remaining members cover several jobs: text file I/O, bit-flag sets kept in an int, hiding a
  * container by moving it off screen, conversions that never throw, and collecting renderers or
  * materials under a GameObject.
+ *
+ * WriteAllText never writes into the only good copy of a file. It fills a draft beside the target
+ * and then swaps the two, and both WriteAllText and ReadAllText first repair a swap that was cut
+ * short. A text file is therefore read back either as it was before a write or as it is after it.
  */
 namespace com.rg.VeldeTor
 {
@@ -17,6 +21,21 @@
 
 	public static class UtilG
 	{
+		/// <summary>
+		/// Suffix of the file that receives new text. It may be half written after a crash, so it
+		/// is never read back.
+		/// </summary>
+		private const string DRAFT_SUFFIX = ".writing";
+
+		/// <summary>
+		/// Suffix of the old file while the draft takes its place. It is always complete, because
+		/// it was the target itself until it was renamed.
+		/// </summary>
+		private const string PREVIOUS_SUFFIX = ".previous";
+
+		// Keeps a reader from repairing a swap that another thread is still in the middle of.
+		private static readonly object mTextFileLock = new object();
+
 		/// <summary>
 		/// Works depth-first, destroying each child in mChidrenList before the container itself is
 		/// disposed. Only the children are checked for the "UI_Mask" name, so a mask passed in
@@ -75,21 +94,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 写入文本 覆盖原文件
+		/// If the write fails, the exception reaches the caller and the old text stays in place.
+		/// </summary>
 		public static void WriteAllText(string _path, string _cont)
 		{
-			// This StreamWriter constructor overwrites any existing file rather than appending to
-			// it.
-			StreamWriter _writer = new StreamWriter(_path);
-			_writer.Write(_cont);
-			_writer.Flush();
-			_writer.Dispose();
+			lock (mTextFileLock)
+			{
+				// A leftover from an earlier crash would block the swap below.
+				SettleTextFile(_path);
+
+				string _draft = _path + DRAFT_SUFFIX;
+				try
+				{
+					// This StreamWriter constructor overwrites any existing file rather than
+					// appending to it, so a stale draft does no harm.
+					using (StreamWriter _writer = new StreamWriter(_draft))
+					{
+						_writer.Write(_cont);
+					}
+					SwapInDraft(_path, _draft);
+				}
+				catch (Exception)
+				{
+					DiscardFile(_draft);
+					// Brings the old file back if it had already been set aside.
+					SettleTextFile(_path);
+					throw;
+				}
+			}
 		} 
 
 		public static string ReadAllText(string _path)
 		{
-			using (StreamReader _reader = new StreamReader(_path))
-			{
-				return _reader.ReadToEnd();
+			lock (mTextFileLock)
+			{
+				// After a crash in the middle of a swap the old text is still under another name.
+				SettleTextFile(_path);
+
+				using (StreamReader _reader = new StreamReader(_path))
+				{
+					return _reader.ReadToEnd();
+				}
 			}
 		}
 
@@ -284,5 +331,58 @@
 			}
 			return _list_mats;
 		}
+
+		/// <summary>
+		/// Puts a finished draft in the place of _path. File.Move does not overwrite, so the old
+		/// file is renamed first and discarded only once the new one has arrived.
+		/// </summary>
+		private static void SwapInDraft(string _path, string _draft)
+		{
+			string _previous = _path + PREVIOUS_SUFFIX;
+			if (File.Exists(_path))
+			{
+				File.Move(_path, _previous);
+			}
+			File.Move(_draft, _path);
+			DiscardFile(_previous);
+		}
+
+		/// <summary>
+		/// Finishes or undoes a swap that was cut short. Does nothing when there is no leftover.
+		/// </summary>
+		private static void SettleTextFile(string _path)
+		{
+			string _previous = _path + PREVIOUS_SUFFIX;
+			if (!File.Exists(_previous))
+			{
+				return;
+			}
+
+			if (File.Exists(_path))
+			{
+				// The new text had arrived and only the cleanup was missed.
+				DiscardFile(_previous);
+			}
+			else
+			{
+				File.Move(_previous, _path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a companion file without ever throwing. One that cannot be deleted now is
+		/// dealt with by the next read or write.
+		/// </summary>
+		private static void DiscardFile(string _file)
+		{
+			try
+			{
+				File.Delete(_file);
+			}
+			catch (Exception)
+			{
+				// The target file is not affected, so there is nothing to report.
+			}
+		}
 	}
 }
